Row heights in the demarcate report only stick if the row already holds something. Calling SetRowHeight before the first value goes into that row does nothing, with no error, and the row comes out at its default height. Report code therefore has to get its call order right, and a mistake only shows in the finished workbook.

A height should count whether it is set before or after the row is filled, with the last height for a row winning. Rows that never receive any content should still not appear in the report because of a height alone.

The height setter looks the row up in rowSet by RowIndex and assigns eRow.height only when the lookup finds something. When it finds nothing, the method simply ends. The comment above the check says as much: calling it before any value is set in that row does nothing. The caller gets no exception and no return value, so the lost height goes unnoticed until someone opens the workbook.

The cause is that a row exists only once something has been buffered in it. SetValue and AddMergeCellValue each search rowSet, and when the row is missing they build an ExcelRow, give it its RowIndex and add it. Nothing at that moment knows that a height was asked for earlier, because the request was never kept anywhere. The need is therefore a place to hold early heights and a point where they meet their row.

Take SetRowHeight(1, 35) followed by SetValue(1, 1, "Title"). Under the present lines the find returns null, the 35 is discarded, and SetValue then creates row 1 with only its RowIndex set. Under the new lines the 35 goes into pendingHeights under key 1, and when SetValue asks for row 1 the new row receives height 35 before it joins rowSet. In the reverse order the row is found and gets 35 straight away, both today and afterwards.

The most obvious alternative is to let the height setter create the row itself. I don't want that. It would put rows without any cells into the buffer, and Save hands that whole buffer to the workbook wrapper. I would have to check how AddRow treats an empty row, and even if it copes, a height alone would start to produce rows in the report. It would also change the position at which a row enters rowSet, since rows are appended when first written. Holding the height aside leaves both of those as they are.

A second alternative is to record every height and apply them all at Save. That would work and would be shorter, but a row that is already buffered takes its height immediately today, and I see no reason to delay that. So the direct assignment stays for existing rows, and only heights without a row are held back.

Since SetValue and AddMergeCellValue carry the same find-or-create block for rows, both need the same new step. Writing it twice would invite one of them to drift, and then a height would survive for plain cells but not for merged ones. I move the block into a private FindOrAddRow that searches, creates, assigns a waiting height if there is one, and adds the row. The column lookup and everything after it in the two methods keep working on the returned eRow as before.

Those two methods are not necessarily the only way a row gets into the buffer. The styling calls hand rowSet to the workbook wrapper by reference, and the wrapper probably adds rows for cells that have none yet, for example when a border covers an empty area. Such a row never passes through FindOrAddRow. For that reason Save goes through the heights still waiting and matches them against rowSet once more, just before AddRow. A height whose row is still absent is ignored there, which is the same outcome as today.

That second path creates one ordering trap. Suppose a caller sets row 4 to 20 while it is absent, a border call then adds row 4 directly, and the caller sets row 4 to 30. The setter now finds the row and assigns 30, but if the 20 were still waiting, Save would put it back. So the branch for an existing row also removes any waiting entry for that index. With that, 30 reaches AddRow, and the last call wins in every order.

Two early calls for the same row need no special care. Assigning through the dictionary indexer replaces the earlier value, so 20 followed by 30 on an absent row leaves only 30 waiting. FindOrAddRow removes the entry once it is used, so Save does not apply it a second time. Dictionary.Remove on a key that is missing just returns false, which makes the unconditional removal in the setter safe.

Existing callers compile unchanged, because no public signature moves. The report helper sets row 1 to 35 and gives data rows 18, and wherever those calls already come after the row is filled the outcome is the same. Where one comes first, its height now takes effect, and that is the visible difference being asked for. It is still worth opening a generated report to see whether a height that used to be dropped now changes the layout.

For the container I use a Dictionary from int to int, since both the row index and the height arrive as int and System.Collections.Generic is already imported. It is created in the constructor next to rowSet, in keeping with how the class sets up its state. The comment in the height setter that says an early call does nothing becomes false, so it has to be rewritten along with the branch.

A test should pin down the height in the written sheet for these orders: height then SetValue, height then AddMergeCellValue, value then height, and two early heights for one row. A further case should set a height, style the row without giving it a value, set a different height and save, expecting the later one. The last case is a height for a row that nothing ever touches, which should leave no extra row in the output. The tests probably have to read the saved file back, as the buffer itself is private.

@@ -30,6 +30,12 @@
         private ExcelRowsSet rowSet;
 
         /// <summary>
+        /// Heights set for rows that are not buffered yet, found by row index. A height waits here
+        /// until its row is created, or until Save.
+        /// </summary>
+        private Dictionary<int, int> pendingHeights;
+
+        /// <summary>
         /// The workbook is created with one sheet, and sheet 1 is selected with no column widths;
         /// SetPageIndex can select another sheet later.
         /// </summary>
@@ -42,6 +48,8 @@
             m_Excel.SetSheetIndex(1,null);
 
             rowSet = new ExcelRowsSet();
+
+            pendingHeights = new Dictionary<int, int>();
         }
 
 
@@ -58,15 +66,8 @@
             // Rows and cells are created on first use, so writing the same position twice keeps
             // one cell and the last value wins. Example: SetValue(3, 2, "a") and then SetValue(3,
             // 2, "b") leave one cell at row 3, column 2 holding "b".
-            eRow = rowSet.Find(F => F.RowIndex == rowIdx);
-
-            if (eRow == null)
-            {
-                eRow = new ExcelRow();
-                eRow.RowIndex = rowIdx;
-
-                rowSet.Add(eRow);
-            }
+            eRow = FindOrAddRow(rowIdx);
+
             ExcelCell eCell= eRow.Cells.Find(F => F.Y == celIdx);
 
             if (eCell == null)
@@ -93,15 +94,8 @@
         {
             ExcelRow eRow;
 
-            eRow = rowSet.Find(F => F.RowIndex == rowIdx);
-
-            if (eRow == null)
-            {
-                eRow = new ExcelRow();
-                eRow.RowIndex = rowIdx;
-
-                rowSet.Add(eRow);
-            }
+            eRow = FindOrAddRow(rowIdx);
+
             ExcelCell eCell = eRow.Cells.Find(F => F.Y == colIdx);
 
             if (eCell == null)
@@ -165,12 +159,44 @@
 
             eRow = rowSet.Find(F => F.RowIndex == rowIdx);
 
-            // Only a row that is already buffered gets a height, so calling this before any value
-            // is set in that row does nothing.
+            // A buffered row takes the height at once, and an older height still waiting for it is
+            // dropped so that the last call wins. Otherwise the height waits for the row; it does
+            // not create the row by itself.
             if (eRow != null)
             {
                 eRow.height = height;
-            }
+                pendingHeights.Remove(rowIdx);
+            }
+            else
+            {
+                pendingHeights[rowIdx] = height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffered row with this index. A missing row is created and added, and takes
+        /// the height that was set for it earlier, if there is one.
+        /// </summary>
+        private ExcelRow FindOrAddRow(int rowIdx)
+        {
+            ExcelRow eRow = rowSet.Find(F => F.RowIndex == rowIdx);
+
+            if (eRow == null)
+            {
+                eRow = new ExcelRow();
+                eRow.RowIndex = rowIdx;
+
+                int height;
+                if (pendingHeights.TryGetValue(rowIdx, out height))
+                {
+                    eRow.height = height;
+                    pendingHeights.Remove(rowIdx);
+                }
+
+                rowSet.Add(eRow);
+            }
+
+            return eRow;
         }
 
         /// <summary>
@@ -255,6 +281,18 @@
         /// </summary>
         public void Save()
         {
+            // The styling calls get rowSet by reference and may add rows without FindOrAddRow, so
+            // heights still waiting are matched once more. Those without a row are ignored.
+            foreach (KeyValuePair<int, int> pending in pendingHeights)
+            {
+                ExcelRow eRow = rowSet.Find(F => F.RowIndex == pending.Key);
+
+                if (eRow != null)
+                {
+                    eRow.height = pending.Value;
+                }
+            }
+
             m_Excel.AddRow(rowSet);
 
             m_Excel.Close();
